In EnergyCrystal the red look of the crystal is written out more than once. SetRedCrystal and SetRedBigCrystal repeat the same on-sprite name and material assignment, that same material assignment also stands in Setup and SetGrayBigCrystal, and the spark colour is spelled out in full for each of the three spark systems. Adjusting the look means finding every copy, and a missed one leaves crystals that do not match. Each of these choices should be stated in one place, so that the methods show only how they differ. Nothing a caller sees may change: same sprites, material, colours and order of steps.

The class exposes a handful of public methods that put the crystal into a given state, and the red ones build that state by hand. SetRedCrystal and SetRedBigCrystal both give crystal_on the sprite "Red_Crystal_Grow", give crystal_off a red name, and then assign EnergyCrytalMat to the renderer of crystal_on. The only difference in those three steps is the off-sprite name: "Red_Crystal_Off" in one, "Red_Crystal_Big_Off" in the other. A reader has to compare the two bodies word by word to learn that, and nothing in the code says the on-sprite name is meant to be shared.

The material assignment is spread wider still. It stands in four methods: Setup, where it is conditional on useEnergyCrytalMat, the two red methods, and SetGrayBigCrystal. Each one fetches the Renderer from crystal_on and sets its material. If the way the material is applied ever has to change, say to sharedMaterial, all four places must follow, and forgetting one would probably show up only as a crystal that looks slightly wrong on one screen.

The third repetition is the spark tint. SetRedCrystal builds new Color(255f / 255f, 150f / 255f, 150f / 255f) three times, once each for sparkAnim1, sparkAnim2 and sparkAnim3, and needs a comment to say that the three are meant to be equal. A single named colour carries that meaning by itself. I make it a private static readonly field, because a Color cannot be a const in C#, and I keep the divisions by 255 so that the value is computed exactly as today and still reads as a byte triple.

For the rest I want three small private methods. ApplyCrystalMaterial does the one assignment. ApplyRedLook takes the off-sprite name, sets both sprites and then calls ApplyCrystalMaterial. TintSparks takes a colour and sets it on the three spark systems. TintSparks has just one caller, but it lets SetRedCrystal read as four steps: look, tint, play, start. I write its three assignments out rather than looping over an array, since a loop would allocate on each call and save almost nothing.

The tempting alternative is one general method with a colour and a size, or a pair of flags, behind all the Set methods. I decide against it because the states are not symmetrical. SetRedCrystal tints the sparks and calls PlayAnim, while SetRedBigCrystal does neither, and SetGrayBigCrystal applies the material while SetGrayCrystal does not. A single method would need branches for each of these exceptions and would be harder to follow than what is there now. I also note the gray exception in the summary of ApplyCrystalMaterial, so that nobody later takes it for an oversight of this cleanup.

Order matters enough to keep it. In both red methods the sprites are set first and the material second, and I leave it that way inside ApplyRedLook, because SetSprite could well touch the renderer's material itself; that would have to be checked in the sprite library before anyone swapped the two. For the same reason ApplyRedLook does not call StartAnim. In SetRedCrystal the tint and PlayAnim come between the look and StartAnim, so folding the start into the shared method would move it ahead of them.

Take SetRedCrystal as a first example. Today it ends with the on-sprite named "Red_Crystal_Grow", the off-sprite named "Red_Crystal_Off", the material assigned, all three startColor values at about (1, 0.59, 0.59), and then PlayAnim and StartAnim called. With the new code it calls ApplyRedLook("Red_Crystal_Off"), which sets the same two names and the material, then TintSparks(RedSparkColor), which sets the same colour three times, and then the same two calls. For SetRedBigCrystal the argument is "Red_Crystal_Big_Off", the sparks stay untouched as they do now, and StartAnim follows.

Setup needs only its inner statement replaced. Setup(false) still skips the material and Setup(true) still applies it, and both forms are in use, by the challenge-times display and the guild map top bar respectively. The battle top bar also reaches straight into crystal_on and crystal_off to change their colour and active state, so those public fields keep their names and types. The misspelt EnergyCrytalMat stays as well, because it is a public field that Unity serializes, and renaming it would probably drop the reference in existing prefabs.

Missing references behave as before. If sparkAnim2 is not assigned, SetRedCrystal today tints sparkAnim1 and then throws before it reaches PlayAnim, and TintSparks does exactly the same because the assignments keep their order. I do not add a null check here, since swallowing a broken prefab would be a change in behaviour and has nothing to do with the repetition.

A test should pin down the end state of each method I touch: both sprite names and the material after the two red methods, the three spark colours after SetRedCrystal, and untouched spark colours after SetRedBigCrystal. For Setup it should check that the material is replaced with true and left alone with false. For SetGrayBigCrystal it should check the off-sprite name "Gray_Crystal_Big_Off" and that the material is still applied even though StopAnim follows.

@@ -14,6 +14,9 @@
     public ParticleSystem sparkAnim2;
     public ParticleSystem sparkAnim3;
 
+    // Each channel divided by 255 gives roughly (1, 0.59, 0.59), a pale red.
+    private static readonly Color RedSparkColor = new Color(255f / 255f, 150f / 255f, 150f / 255f);
+
     /// <summary>
     /// With the default true, EnergyCrytalMat is applied; either way the on-sprite is activated and
     /// animated.
@@ -22,21 +25,15 @@
     {
         if (useEnergyCrytalMat)
         {
-            crystal_on.GetComponent<Renderer>().material = EnergyCrytalMat;
+            ApplyCrystalMaterial();
         }
         StartAnim();
     }
 
     public void SetRedCrystal()
     {
-        crystal_on.SetSprite("Red_Crystal_Grow");
-        crystal_off.SetSprite("Red_Crystal_Off");
-        crystal_on.GetComponent<Renderer>().material = EnergyCrytalMat;
-        // Each channel divided by 255 gives roughly (1, 0.59, 0.59), a pale red, applied to all
-        // three spark systems.
-        sparkAnim1.startColor = new Color(255f / 255f, 150f / 255f, 150f / 255f);
-        sparkAnim2.startColor = new Color(255f / 255f, 150f / 255f, 150f / 255f);
-        sparkAnim3.startColor = new Color(255f / 255f, 150f / 255f, 150f / 255f);
+        ApplyRedLook("Red_Crystal_Off");
+        TintSparks(RedSparkColor);
         PlayAnim();
         StartAnim();
     }
@@ -58,16 +55,14 @@
 
     public void SetRedBigCrystal()
     {
-        crystal_on.SetSprite("Red_Crystal_Grow");
-        crystal_off.SetSprite("Red_Crystal_Big_Off");
-        crystal_on.GetComponent<Renderer>().material = EnergyCrytalMat;
+        ApplyRedLook("Red_Crystal_Big_Off");
         StartAnim();
     }
 
     public void SetGrayBigCrystal()
     {
         crystal_off.SetSprite("Gray_Crystal_Big_Off");
-        crystal_on.GetComponent<Renderer>().material = EnergyCrytalMat;
+        ApplyCrystalMaterial();
         StopAnim();
     }
 
@@ -86,6 +81,37 @@
         crystal_on.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives both sprites their red names and the on-sprite its material. The on-sprite name is the
+    /// same for the normal and the big crystal, so only the off-sprite name is passed in.
+    /// </summary>
+    private void ApplyRedLook(string offSpriteName)
+    {
+        crystal_on.SetSprite("Red_Crystal_Grow");
+        crystal_off.SetSprite(offSpriteName);
+        // The material goes on last, once both sprite names are set.
+        ApplyCrystalMaterial();
+    }
+
+    /// <summary>
+    /// Applies EnergyCrytalMat to the on-sprite. SetGrayCrystal is the one Set method that leaves
+    /// the material alone.
+    /// </summary>
+    private void ApplyCrystalMaterial()
+    {
+        crystal_on.GetComponent<Renderer>().material = EnergyCrytalMat;
+    }
+
+    /// <summary>
+    /// Gives all three spark systems the same start color.
+    /// </summary>
+    private void TintSparks(Color color)
+    {
+        sparkAnim1.startColor = color;
+        sparkAnim2.startColor = color;
+        sparkAnim3.startColor = color;
+    }
+
     private void Update()
     {
 
